A callback registered for a DbContext type receives only the formatted message text. The category, level, event id and exception of the entry are all known when the message is written, but they never reach the caller. A host that forwards database output to its own log therefore has to write everything at one level, and loses the exception unless the text happens to include it. Callers should be able to register for a DbContext type and receive these details along with the message. Existing text-only registrations must keep compiling and receive exactly the text they get today.

The gap is in `Log`. It is called with a level, an event id, a state, an exception and a formatter, and the logger also holds its own `_category`. Once the filter passes, the only thing handed on is `formatter(state, exception)`. The callback is an `Action<string>`, so there is nowhere to put the rest. The filter sees the category and level, but it only answers yes or no.

This matters to anyone bridging into another log. One caller in the program registers for `DeviceDataContext` with `text => log.Debug(text)`, so whatever its filter lets through is written as debug output, a failure as much as a routine statement. It could not do better today without guessing the level from the wording. The exception is passed to the formatter, but whether its type or stack trace appears in the text is up to that formatter, and many formatters probably leave it out.

Take an entry at `LogLevel.Error` with event id 7, the message "Command failed" and an `InvalidOperationException`, in category "Db.Command", with a filter that accepts it. Under the present lines the callback gets the single string "Command failed". Under the new lines a detailed callback gets "Db.Command", `LogLevel.Error`, the event id 7, "Command failed" and the exception object itself. A text-only callback still gets just "Command failed". For an ordinary entry at `LogLevel.Information` with no exception, the detailed callback gets null in the last position, so the delegate's documentation has to say so.

I want one stored callback rather than two. Keeping an `Action<string>` beside a richer one on the provider would raise the question of which wins when both are set, and `Log` would need a branch. Instead the provider holds the rich form only, and the text-only method wraps its `Action<string>` in a small adapter that passes on the message. Both forms look up the same provider by `dbContextType`, so registering one form for a type replaces whatever the other had set. That matches how repeat calls behave already, and I state it in the documentation because a caller might otherwise expect both to run.

For the callback's type I prefer a named delegate, `LogEntryCallback`, over an `Action` with five type arguments. Two of the values are strings, category and message, and an `Action` gives the reader no hint which is which. Category and level come first, in the same order as the filter takes them. I also give the new entry point its own name, `CreateOrModifyDetailedLoggerForDbContext`, rather than adding an overload. With an overload, a call that passes a literal null as the callback would become ambiguous and stop compiling.

Null needs care in the adapter as well. Today `_provider.Logger?.Invoke(...)` skips everything when the callback is null, including the call to the formatter. If I wrapped a null `Action<string>` blindly, the stored delegate would be non-null and would throw when the first message got through. So the adapter is built only when `logger` is not null, and otherwise null is passed on. The `?.` in `Log` stays, so with no callback the message text is still never built.

The filter check comes before the invocation as it does now, and the text is still produced by the same `formatter(state, exception)` call. The signature of `CreateOrModifyLoggerForDbContext` does not move, so calls with a one-parameter lambda or an `Action<string>` variable bind as before. The locking and the provider lookup live in the detailed method, so the opening comment needs to name that one as the place where they happen.

A test should register a detailed callback, write one entry with an exception, and check all five values, including that the exception is the same instance. A second should do the same through the text-only method and check that only the message arrives. A third should pass a null text callback with an accepting filter and confirm that logging neither throws nor calls the formatter. A last one should register both forms in turn for one type and confirm that only the later callback is called, even through a logger created before the swap.

@@ -1,6 +1,8 @@
 /*
- * Sends logger output for each DbContext type to a callback the caller supplies.
- * CreateOrModifyLoggerForDbContext, under a lock, finds or creates the one provider for the type,
+ * Sends logger output for each DbContext type to a callback the caller supplies, either as the
+ * message text alone or as the full entry with category, level, event id and exception.
+ * CreateOrModifyLoggerForDbContext wraps a text callback and hands it to
+ * CreateOrModifyDetailedLoggerForDbContext, which, under a lock, finds or creates the one provider for the type,
  * overwrites its callback and filter, and registers it with a logger factory only the first time
  * that factory is seen. Loggers hold their provider rather than copies of its delegates, so each
  * message uses the callback and filter current when it is written, including loggers made before a
@@ -24,10 +26,41 @@
         /// </summary>
         private static readonly Dictionary<Type, DbContextLoggerProvider> Providers = new Dictionary<Type, DbContextLoggerProvider>();
 
+        /// <summary>
+        /// Receives one log entry that passed the filter. The exception is null when the entry
+        /// carries none; the message does not necessarily mention it.
+        /// </summary>
+        public delegate void LogEntryCallback(
+            string category,
+            LogLevel logLevel,
+            EventId eventId,
+            string message,
+            Exception exception);
+
         public static void CreateOrModifyLoggerForDbContext(
             Type dbContextType,
             ILoggerFactory loggerFactory,
             Action<string> logger,
+            Func<string, LogLevel, bool> filter)
+        {
+            // A null callback is passed on as null, so no message text is built for it.
+            LogEntryCallback entryLogger = null;
+            if (logger != null)
+            {
+                entryLogger = (category, logLevel, eventId, message, exception) => logger(message);
+            }
+            CreateOrModifyDetailedLoggerForDbContext(dbContextType, loggerFactory, entryLogger, filter);
+        }
+
+        /// <summary>
+        /// Like CreateOrModifyLoggerForDbContext, but the callback receives the whole entry.
+        /// Both methods set the same callback: the latest call for a type replaces the earlier one,
+        /// whichever method made it.
+        /// </summary>
+        public static void CreateOrModifyDetailedLoggerForDbContext(
+            Type dbContextType,
+            ILoggerFactory loggerFactory,
+            LogEntryCallback logger,
             Func<string, LogLevel, bool> filter)
         {
             lock (Providers)
@@ -51,7 +84,7 @@
 
         private class DbContextLoggerProvider : ILoggerProvider
         {
-            public Action<string> Logger { get; set; }
+            public LogEntryCallback Logger { get; set; }
             public Func<string, LogLevel, bool> Filter { get; set; }
             public HashSet<ILoggerFactory> Factories { get; } = new HashSet<ILoggerFactory>();
 
@@ -83,7 +116,7 @@
                 if (IsEnabled(logLevel))
                 {
                     // The message text is built only after the filter passes it.
-                    _provider.Logger?.Invoke(formatter(state, exception));
+                    _provider.Logger?.Invoke(_category, logLevel, eventId, formatter(state, exception), exception);
                 }
             }
 
